When an account info or manager login call fails because of an exception, the caller gets a Fail result with one message text and nothing else to go on. It cannot tell whether the request was never sent, broke off while being sent, or was answered with something that could not be read. For a login that matters: after an unreadable answer the service may already have accepted the sign-in, so blindly repeating it is wrong. Callers should be able to ask how far the latest call got before it failed. Results, messages and existing calls must stay as they are.

Both calls follow the same course. They build a URL, send a request through ZenriRiaClient, hand the reply to APICommon.GetResults and then look at result.Data. All of that sits inside one try block, and the catch turns whatever went wrong into a result with Status set to Fail and a new Failures list. In the login call the single item in that list carries ex.Message. The point at which the exception came up is lost there.

The need follows from how different those points are. A failure while the string table is read or the login parameters are built means nothing has left the machine, and a retry is harmless. A failure inside SendRequest is ambiguous, since the request may or may not have arrived. A failure in GetResults or in handling the data means the client had already handed back a reply, so the service has probably acted on the request. A caller that wants to word its message properly, or decide about a retry, has to guess from free text today.

There is a second confusion. GetResults can probably also return a result whose status is not Success, because the account call checks for Success before it uses the data. So a Fail that the service itself reported and a Fail that the catch block made up can look the same from outside. Whatever I add should separate those two as well, which means it needs a value for a call that no exception ended.

I want the answer on the API object, as a readable property called FailedStep, with a small nested enum for the values None, Preparing, Sending and ReadingReply. None comes first, so an object that has not made a call yet reads None without any work in the constructor. The setter is private, because only the two calls know the truth about it.

The obvious alternative is to put the step into the result, either as a field on FailureItem or as a prefix to the message. I reject both. FailureItem and APIResult belong to the shared model, and other code probably builds and reads them too. Changing the message text would alter what users may see and what callers may compare. A further out parameter on each method would break every present call, and wrapping the exception in a new type would also change the message.

Inside each method I track progress in a local variable called step rather than in a field. It starts at Preparing before the try, moves to Sending just before SendRequest, and to ReadingReply once SendRequest has returned. The catch block copies it into FailedStep. A local is enough because nobody needs the progress of a call that is still running, and it avoids a second piece of state that could drift from the property.

To mark the boundary between sending and reading, the nested expression has to come apart: SendRequest gets its own statement, and its return value goes to GetResults in the next one. The arguments stay the same, including the literal null in the account call and the trailing 0 in both. I keep the two sends in place instead of pulling them into a shared helper, since a helper would turn that literal null into a typed argument and would still have to report the step back to the caller's catch. Using var for the reply leaves its type as whatever the client declares.

Take a login whose request goes through but whose result.Data is text that MyJson.Deserialize rejects with an exception. Under the present lines the caller receives Status Fail and one failure item with the parser's message, and that is all. Under the new lines the result is the same, and FailedStep reads ReadingReply. If instead SendRequest throws, say with the message "timed out", the present result again has Status Fail and one item with that text, and the new code adds FailedStep equal to Sending.

Reuse of one object is the edge case I care about most. If a login fails while reading and an account info call on the same object then succeeds, a leftover ReadingReply would be misleading. Each call therefore sets FailedStep back to None before its try block, so the property always speaks of the latest call. It is not meant for two calls running at once on one object. The account login control creates its own QH360LoginApi around an access token, so that use fits the per-object design and its constructor call needs no change.

None must not be read as success, and I say so in its comment. A call can end without an exception and still carry a status other than Success, and then result.Status remains the thing to check. Likewise Sending does not prove that the service never saw the request, only that no reply came back from the client. One point still has to be checked: if ZenriRiaClient swallows network errors and returns some error text instead of throwing, such a failure would surface as ReadingReply, or as None with a failed status.

The rest of the behaviour holds. The catch blocks still set Fail and still replace the Failures list, the data checks after GetResults are the same, and the out values are still set to null before the try. An exception in the account call after the data is parsed, for instance when result.Auth is null, counts as ReadingReply too, which is right because the reply has arrived by then.

A test should pin down four things for each call, as far as the client can be replaced in a test. An exception from SendRequest gives Sending, an unreadable reply gives ReadingReply, and a reply with a failed status but no exception gives None. A failing call followed by a good one on the same object should end at None. For the login, an exception while the parameters are built should give Preparing. In every failing case the test should also confirm that Status is Fail and that the one message equals the exception's own text.

@@ -22,6 +22,40 @@
         /// </summary>
         private APIAuthHeader authHeader;
 
+        /// <summary>
+        /// The steps of one call, in the order in which they run.
+        /// </summary>
+        internal enum LoginStep
+        {
+            /// <summary>
+            /// No exception ended the call. The service may still have refused it, so
+            /// result.Status has to be checked as before.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The URL and the parameters were being built. Nothing had been sent.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The request was being sent. It is open whether the service received it.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// A reply had come back but could not be processed. The service may already have
+            /// acted on the request.
+            /// </summary>
+            ReadingReply
+        }
+
+        /// <summary>
+        /// The step in which an exception ended the latest call on this object, or None. Every
+        /// call resets it at its start, so it is not meant for calls that run at the same time.
+        /// </summary>
+        internal LoginStep FailedStep { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal QH360LoginApi(APIAuthHeader header)
         {
@@ -35,6 +69,9 @@
             // Assigned before the try so the out value is null on every path that does not parse
             // data.
             accountInfo = null;
+            // A step left over from an earlier call must not be taken for this one.
+            FailedStep = LoginStep.None;
+            LoginStep step = LoginStep.Preparing;
             try
             {
                 string apiVersion = APIConfig.ApiVersion;
@@ -44,7 +81,12 @@
                 // separator string placed before each of the last three.
                 string url = APIConfig.APIHost + StringTable.Strings.Get(3302) + apiVersion + StringTable.Strings.Get(3302) + serviceName + StringTable.Strings.Get(3302) + methodName;
                 ZenriRiaClient webRequest = new ZenriRiaClient();
-                result = APICommon.GetResults(webRequest.SendRequest(url, authHeader, null, 0), authHeader);
+                // Sending and reading are separate statements so that the catch block can tell
+                // which of the two failed.
+                step = LoginStep.Sending;
+                var reply = webRequest.SendRequest(url, authHeader, null, 0);
+                step = LoginStep.ReadingReply;
+                result = APICommon.GetResults(reply, authHeader);
                 // Data is parsed only when the status is Success. Any other status leaves
                 // accountInfo null even if Data is present.
                 if (result != null && result.Data != null && result.Status == Privonex.Loginapi.LoginQH360.ZenriRia.Model.ResultStatus.Success)
@@ -60,6 +102,7 @@
             }
             catch (Exception ex)
             {
+                FailedStep = step;
                 // If GetResults threw, this is still the fresh APIResult created above. Any
                 // earlier Failures list is replaced by the single new item.
                 result.Status = Privonex.Loginapi.LoginQH360.ZenriRia.Model.ResultStatus.Fail;
@@ -79,6 +122,9 @@
         {
             APIResult result = new APIResult();
             managerLogin = null;
+            // A step left over from an earlier call must not be taken for this one.
+            FailedStep = LoginStep.None;
+            LoginStep step = LoginStep.Preparing;
             try
             {
                 string serviceName = StringTable.Strings.Get(9958);
@@ -87,7 +133,12 @@
                 string url = APIConfig.APIHost + StringTable.Strings.Get(3302) + serviceName + StringTable.Strings.Get(3302) + methodName;
                 List<APIHttpParameter> parameters = BuildLoginParameters(userName, password);
                 ZenriRiaClient webRequest = new ZenriRiaClient();
-                result = APICommon.GetResults(webRequest.SendRequest(url, authHeader, parameters, 0), authHeader);
+                // Once the reply is there the login may have taken effect, even if reading it
+                // fails, so the two steps are kept apart.
+                step = LoginStep.Sending;
+                var reply = webRequest.SendRequest(url, authHeader, parameters, 0);
+                step = LoginStep.ReadingReply;
+                result = APICommon.GetResults(reply, authHeader);
                 // Here Data is parsed whatever the status, so managerLogin can be set even when
                 // the result is not Success.
                 if (result != null && result.Data != null)
@@ -98,6 +149,7 @@
             }
             catch (Exception ex)
             {
+                FailedStep = step;
                 result.Status = Privonex.Loginapi.LoginQH360.ZenriRia.Model.ResultStatus.Fail;
                 result.Failures = new List<FailureItem>()
                 {
